When the camera closes the TCP connection by itself, the client never notices. The receive thread stops, but the socket stays open on our side. A later connect still reports success while reusing the dead link. Writes may appear to go through, and reads that wait without a timeout never return.

A connection that breaks on its own should be treated as gone, so the next connect really reconnects. A link replaced by a new connect must not leak its socket. Late data from a closed link must not mix into the next session's input.

Today a session ends in only one way: `disconnect` closes `client` and sets `client` and `stream` to null. Every other ending is missed. In `receiveThread`, a `Read` that returns 0 or throws ends the loop with `break`, and the thread returns. The fields still hold the client and stream of that connection. Nothing is closed and nothing records that the link has died.

That matters because of the reuse check at the top of `connect`: `client != null && client.Connected`. `Connected` reports the socket state as of its most recent operation. A receive that returns 0 because the peer closed is a successful operation, so `Connected` can stay true after the camera has gone.

So suppose the camera closes its end. The receive thread sees `n == 0` and exits. The application then calls `connect`, perhaps from the reconnect path in the form code that calls `configServer` first. `connect` finds `client` non-null and `Connected` true, calls `clearInFIFO` and returns true. No new socket is opened.

The next `write` may even succeed, since the first send into a half-closed socket often lands in the local buffer. A `read` with `Timeout.Infinite` then waits on a FIFO that no thread fills any more. A new address passed through `configServer` is also ignored, because `connect` never gets past the reuse check.

There is a second, smaller fault in the same place. If `client` is non-null but `Connected` is false, `connect` goes straight to `client = new TcpClient()`. The old client is never closed, so its socket leaks until the finalizer runs. A failed `write` shows the same blind spot. It returns -1 and leaves `stream` and `client` as they were, so the broken link still looks current.

I want three things. A link that dies on its own must be closed and cleared the moment it is detected. `connect` must not trust `Connected` alone. And a link that is being replaced must be closed before the new one is built.

Detection belongs where the code already learns of the failure: the end of the receive loop, and a write that throws an I/O error. The receive thread already gets its own `NetworkStream` as the start argument, and that is enough to identify the link. When the loop ends, the thread asks to drop that link, but only if `stream` still refers to it. If `connect` or `disconnect` has already moved on, the thread must not close the new connection.

Because several threads now swap `client` and `stream`, I add a lock object and put `connect`, `disconnect` and the drop under it. To avoid re-indenting the whole connect body, `connect` becomes a thin wrapper that takes the lock and calls a private `connectLocked` holding the existing logic. Cleanup is repeated in three places (the timeout path, the catch in connect, and disconnect), so it moves into one helper, `closeClient`. It closes the client while swallowing exceptions, as `disconnect` does now, and sets both fields to null. It expects the caller to hold the lock. `dropLink(s)` takes the lock and calls `closeClient` only when `stream == s`.

The reuse check becomes `client != null && stream != null && client.Connected`. Since a detected failure now clears `stream`, a dead link no longer passes. Just before `new TcpClient()`, `connectLocked` calls `closeClient`, which fixes the leak when the old client still exists but is not usable. The timeout branch and the catch both use `closeClient` too, so a failed attempt never leaves a half-set `stream` behind.

I considered polling the socket inside `connect`, for example with `Socket.Poll` and `Available`, to test liveness at that moment. That would duplicate what the receive thread already knows, and it can still race with a close that happens right after the poll. Recording the failure where it happens is simpler and uses information the code already has.

In `write`, the field is read once into a local, and that local is both written and passed to `dropLink`. Otherwise a concurrent `connect` could swap the field, and the failure would be charged to the new connection. Only `System.IO.IOException` drops the link. `NetworkStream.Write` also throws `ArgumentException` types when a caller passes a bad offset or length, and that must not tear down a healthy connection. Every exception still returns -1 as before. `stream` becomes `volatile`, so the receive thread and `write` see swaps made by other threads without taking the lock.

The receive loop gets one extra check after a successful read: if `stream != ns`, the link has been replaced or closed, and the chunk is thrown away instead of passed to `dataReceived`. Without it, a read that completes just as `connect` replaces the link could push old bytes into the FIFO after `clearInFIFO` has emptied it for the new session. The thread then leaves the loop and calls `dropLink(ns)`, which does nothing because the identity no longer matches.

Locking order is safe. Neither `connectLocked` nor `disconnect` waits for the receive thread. They close the socket, and the thread's failing `Read` then waits briefly for the lock and finds nothing to do. `dataReceived` runs outside the lock, so a handler that calls `disconnect` cannot deadlock. The one cost is that a `write` failing while `connect` waits out its 3000 ms timeout may block in `dropLink` until that wait ends. I accept this because failures are rare.

Callers see two changes. `connect` after a camera-side close now opens a new connection instead of returning true on the dead one. After an I/O failure in `write`, the next `connect` also reconnects. The calls that set the address through `configServer` and then connect are unaffected, and the reconnect now actually uses the new address. Return values and the console message text stay as they are.

For tests I would use a local `TcpListener`. Accept the client, close the accepted socket, and wait until the receive thread has exited. A following `connect` must then produce a second accept on the listener, whereas today there is none. Another case: reset the server socket, check that `write` returns -1, and check that the next `connect` reconnects. Also pin that `write` with an invalid offset returns -1 while the connection stays usable, and that `disconnect` followed by `connect` still works as before.

@@ -20,7 +20,9 @@
         private string ip;
         private int port;
         private TcpClient client = null;
-        private NetworkStream stream = null;
+        private volatile NetworkStream stream = null;
+        // Guards every change of client/stream: connect, disconnect and a link found dead.
+        private readonly object linkLock = new object();
         private Thread recvThread = null;
 
         /// <summary>
@@ -46,22 +48,37 @@
 
         public override bool connect()
         {
+            // Serialised with disconnect and with a dead link being dropped, so the client/stream
+            // pair is never swapped halfway.
+            lock (linkLock)
+            {
+                return connectLocked();
+            }
+        }
+
+        private bool connectLocked()
+        {
             try
             {
                 // A live connection is reused; only input still waiting in the FIFO is dropped.
-                if (client != null && client.Connected)
+                // stream is cleared as soon as the receive thread or a failed write finds the link
+                // dead, because client.Connected can keep reporting true after the camera has
+                // closed its end of the connection.
+                if (client != null && stream != null && client.Connected)
                 {
                     clearInFIFO();
                     return true;
                 }
+                // A link that died without disconnect being called may still be open on this side;
+                // close it before opening the new one so its socket is not leaked.
+                closeClient();
                 client = new TcpClient();
                 IAsyncResult ar = client.BeginConnect(ip, port, null, null);
                 // BeginConnect with a bounded wait gives a 3000 ms connect timeout, which a plain
                 // blocking Connect call does not offer.
                 if (!ar.AsyncWaitHandle.WaitOne(3000))
                 {
-                    client.Close();
-                    client = null;
+                    closeClient();
                     return false;
                 }
                 // EndConnect throws if the connection was refused; the catch below then closes the
@@ -81,41 +98,43 @@
             catch (Exception e)
             {
                 Console.WriteLine("Ethernet connect {0}:{1}: {2}", ip, port, e.Message);
-                if (client != null)
-                    client.Close();
-                client = null;
+                closeClient();
                 return false;
             }
         }
 
         public override bool disconnect()
         {
-            try
+            lock (linkLock)
             {
                 // Closing the client also closes its stream, so the pending Read in receiveThread
                 // fails or returns 0 and the thread ends.
-                if (client != null)
-                    client.Close();
-            }
-            catch (Exception)
-            {
-            }
-            client = null;
-            stream = null;
+                closeClient();
+            }
             return true;
         }
 
         public override int write(byte[] buffer, int offset, int length)
         {
+            // Works on one snapshot of the field, so a failure is charged to the connection that
+            // was actually written to.
+            NetworkStream s = stream;
             try
             {
-                if (stream == null)
+                if (s == null)
                     return -1;
-                stream.Write(buffer, offset, length);
+                s.Write(buffer, offset, length);
                 // Reports the full length on success, because NetworkStream.Write either sends
                 // everything or throws; it returns -1 when there is no connection or the write
                 // fails.
                 return length;
+            }
+            catch (System.IO.IOException)
+            {
+                // The socket is broken; drop it so the next connect opens a new link instead of
+                // reusing the dead one.
+                dropLink(s);
+                return -1;
             }
             catch (Exception)
             {
@@ -157,6 +176,10 @@
                 // Read returns 0 once the remote end has closed the connection.
                 if (n <= 0)
                     break;
+                // Bytes still arriving on a connection that has already been replaced or closed
+                // are dropped, so they cannot mix into the FIFO of the next connection.
+                if (stream != ns)
+                    break;
                 try
                 {
                     // A failing data handler is only logged, so one bad chunk does not stop
@@ -168,6 +191,41 @@
                     Console.WriteLine(e);
                 }
             }
+            // The camera closed the link or the socket failed; release it unless connect or
+            // disconnect has already replaced it.
+            dropLink(ns);
+        }
+
+        /// <summary>
+        /// 关闭当前连接并清空 client/stream，调用方需持有 linkLock
+        /// </summary>
+        private void closeClient()
+        {
+            try
+            {
+                if (client != null)
+                    client.Close();
+            }
+            catch (Exception)
+            {
+            }
+            client = null;
+            stream = null;
+        }
+
+        /// <summary>
+        /// 连接 s 已失效：若它仍是当前连接则关闭
+        /// </summary>
+        private void dropLink(NetworkStream s)
+        {
+            if (s == null)
+                return;
+            lock (linkLock)
+            {
+                // connect or disconnect may already have replaced this link; leave the new one alone.
+                if (stream == s)
+                    closeClient();
+            }
         }
     }
 }
